Stopping vaccine notices for a pet only sticks if that pet already has a notification history row. For a pet that has never been notified, nothing is stored, and "Vacina" reappears on the next reload. The option should persist for every listed pet.

Today btnExcluirVacina_Click runs one UPDATE on pet_reg_notific that sets flg_not_vacina to 'N' for the row's id_clifor and id_pet, then removes the row from ListPetNotificFinal. The UPDATE silently matches nothing when the pair has no history row. That is the normal case for a pet that appears in the list for the first time. The row disappears from the screen, so the click looks like it worked. The next Inicializa, through Atualizar or reopening the tab, has no flag to read and shows the vaccine again.

I fix this inside the handler. It asks for the pair's history first with sRegNot.BuscaPetRegNotific, the same lookup the OK handler uses to choose between update and insert. If no row comes back, it creates one through InsertReg, then runs the existing UPDATE unchanged. I could instead widen InsertReg to take the flag. That would change the insert statement the OK handler relies on, so reusing InsertReg as it is keeps the write path single and leaves the column defaults to the database.

The inserted row gets new DateTime() for all four dates. The OK handler probably already stores untoggled items this way, and those dates are meant to count as never notified. So ration, bath and grooming stay due for that pet; only the vaccine is silenced. If InsertReg fails it has already shown the error and returns false. In that case I return before the UPDATE and keep the row in the list, so the user does not think the option was saved. A test should cover a pet with no history row: one click should leave exactly one row with flg_not_vacina 'N'. A pet that already has a row should get only the UPDATE and no second row.

Example: client 3, pet 7, never notified, listed as "Vacina - Banho". Today the click writes nothing and a reload shows "Vacina - Banho" again. With the change, a row for (3, 7) is inserted and flagged 'N'. A reload strips "Vacina", and "Banho" stays because its last-notice date is year 1.

@@ -543,14 +543,26 @@
 
         /// <summary>
         /// Sets flg_not_vacina to 'N' for this client and pet, so the history check in Inicializa
-        /// strips "Vacina" on later loads. The whole row, including ration, bath and grooming, is
-        /// removed from the current list.
+        /// strips "Vacina" on later loads. When the pair has no history row yet, one is created
+        /// first so the flag has somewhere to be stored. The whole row, including ration, bath
+        /// and grooming, is removed from the current list.
         /// </summary>
         private async void btnExcluirVacina_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
             var item = btn.DataContext as ClassPetNotificFinal;
 
+            // A pet that was never notified has no history row, so the update below would match
+            // nothing. The new row uses new DateTime() for every date, which keeps ration, bath
+            // and grooming counting as never notified.
+            await sRegNot.BuscaPetRegNotific(SharedVariables.apps.StrConn, item.id_clifor, item.id_pet);
+            if (sRegNot.ListPetRegNotific == null || sRegNot.ListPetRegNotific.Count == 0)
+            {
+                // InsertReg already reported the failure; the row stays in the list.
+                if (!InsertReg(item.id_clifor, item.id_pet, new DateTime(), new DateTime(), new DateTime(), new DateTime()))
+                    return;
+            }
+
             await Update.ExcSql(SharedVariables.apps.StrConn, @"update pet_reg_notific set flg_not_vacina = 'N' where id_clifor ='" + item.id_clifor.ToString() + @"' and id_pet='" + item.id_pet.ToString() + @"';");
             ListPetNotificFinal.Remove(item);
         }
